Loot crates never go away unless the player collects them. They survive scene loads and spin in place forever, so crates the player ignores pile up for the rest of the session. I'd like an optional lifetime per crate. Once a crate has been unclaimed for longer than that, it should disappear. It must also stop being a target: it leaves the multi-target list and clears itself as the current target, so nothing keeps pointing at a dead object. It must not count as recovered. The default must stay "never expires" so existing crates behave exactly as they do today.

Today a crate has only one way out of the world: the collection block in `Update`. When `CRATE_open` is true and the cargo test passes, it plays the beep, adds a random cargo item, refreshes ship stats, bumps `STATS_crates_recovered` and destroys itself. `Awake` calls `DontDestroyOnLoad`, so a crate the player never opens keeps existing across every scene load. Nothing in the class ever gives up on it. There is no time-based removal of any kind, and the only clock-like thing the class touches is the per-frame rotation.

I want a per-crate lifetime in seconds, as a public float so it can be set in the inspector or by whatever spawns the crate. It defaults to 0, and any value of zero or less means "never expire", so every existing crate behaves as before. Alongside it I keep a private spawn timestamp. `Start` sets it from `Time.time`, next to the other values it already resets. I keep the lifetime out of `Start` on purpose. `Start` overwrites the name, type, sprite and item id, but a lifetime that a spawner or the inspector assigned must survive it.

The expiry check belongs in `Update`. The order matters. I place it after the auto-collect check and right before the collection block. That way a crate whose lifetime runs out on the same frame the ship enters lock range, with auto-collect on, is first marked open. The expiry test then skips it because it is open. If I put the check at the top of `Update`, such a crate would vanish under the player's nose.

The expiry check skips open crates deliberately. An open crate has been claimed, either by auto-collect or by the GUI setting `CRATE_open` on the current target. It stays open and retries each frame while cargo is too full; for example, with 4 free and 2 drones, `4-2-1 = 1` is not greater than 1. Letting such a crate expire would throw away something the player already asked for. The catch is that a claimed crate waiting for room never expires. I think that is the right trade, and the field's summary says so.

When a crate expires, destroying it alone is not enough. It may sit in `GLOBAL_VARS.ALL_TARGETS`, with its label at the same index in `ALL_TARGETS_name`, after a shift-click. It may also be `GLOBAL_VARS.TARGET` after a plain click. A destroyed object left in those places is a reference other code will trip over. The GUI, for instance, looks up the crate component on the current target to open it. So the expiry path removes the crate from both parallel lists at the same index and sets `GLOBAL_VARS.TARGET` to null when it points at this crate. It then destroys the object and returns, so the rest of `Update` does not run on a dying crate. The path leaves `STATS_crates_recovered` alone and plays no sound, because nothing was recovered.

Finding the crate's index in `ALL_TARGETS` is already done inline in `OnMouseDown`. There, a counter declared outside a for loop stops on a match and doubles as the index passed to both `RemoveAt` calls. Rather than copy that loop, I pull it into a small method that returns the index or -1. `OnMouseDown` then sets `x` from it and derives `isSelected` from `x >= 0`. The deselect branch still calls `RemoveAt(x)` on both lists with the same index, and the select branch still pushes the object and its "Crate,Crate,0,85" style label. Shift-click behaves identically. A second method wraps the removal from both lists plus clearing the current target, and the expiry path calls it. I keep the old comment's point about the shared index but reword it, since `x` is no longer a loop counter.

I considered tying expiry to scene loads instead, for example destroying crates when a new scene comes in. But the class keeps crates alive across loads on purpose through `DontDestroyOnLoad`, so that would fight the design. A plain time limit is also easier for a spawner to reason about. Using `Time.time` means the lifetime is measured in scaled game time. If the game pauses by setting the time scale to 0, crates stop ageing too, which I think is what a player would expect. Because the crate persists across loads, the clock also keeps running across scenes. The lifetime counts total game time since the crate started, not time spent in one scene.

Concrete values: with `CRATE_lifetime` at 120 and `Start` running at `Time.time` 10, `Update` at 129.9 gives 119.9, which is less than 120, so nothing happens and the crate keeps spinning. At 130 the difference is exactly 120, so the `>=` test passes: the crate leaves the target lists, stops being the current target if it was one, and is destroyed. Under the present lines the same crate would still be spinning at any time. With `CRATE_lifetime` left at 0, the first condition fails on every frame and behaviour is unchanged.

Edge cases to check: a crate that is neither in the list nor the current target only makes the helper return -1 and skip the removals. A crate that is the current target but not in the list only clears `TARGET`. The `TARGET_id`, `TARGET_name` and related fields keep their last values. I am not touching them, because other code probably reads them only while a target exists. That still has to be checked.

A test should pin down several things. A crate with lifetime 0 never disappears. A crate with a positive lifetime disappears at, but not before, spawn time plus lifetime. An open crate past its lifetime stays. An expired crate is gone from `ALL_TARGETS` and `ALL_TARGETS_name` at the same index, leaving other entries in order, and is no longer `GLOBAL_VARS.TARGET`. `STATS_crates_recovered` is unchanged after an expiry. Shift-click select and deselect still add and remove the crate and its label exactly as before.

@@ -18,6 +18,13 @@
 public int CRATE_item_id = 0;
 public int CRATE_id = 0;
 public bool CRATE_open = false;
+/// <summary>
+/// Seconds a crate may drift unclaimed before it removes itself. Zero or less keeps it forever,
+/// which is the default. A crate that is already open does not expire, so a claimed crate that
+/// waits for cargo room is not lost.
+/// </summary>
+public float CRATE_lifetime = 0;
+private float CRATE_spawn_time = 0;
 
 public bool mouse_over_sound_state = false;
 /// <summary>
@@ -40,6 +47,7 @@
 // The int overload of Random.Range excludes the upper bound, so the id is 1 to 99.
 CRATE_item_id = Random.Range(1,100);
 CRATE_open = false;
+CRATE_spawn_time = Time.time;
 }
 
 public virtual void Update () 
@@ -62,6 +70,15 @@
 if(GLOBAL_VARS.GAME_crate_auto_collect && target && SHIP_target_distance <= GLOBAL_VARS.SHIP_lock_range)
 {
 CRATE_open = true;
+}
+
+// An unclaimed crate past its lifetime leaves the target lists and the current target, then
+// destroys itself without counting as recovered.
+if(CRATE_lifetime > 0 && !CRATE_open && Time.time - CRATE_spawn_time >= CRATE_lifetime)
+{
+removeFromTargets();
+Destroy(gameObject);
+return;
 }
 
 // Free cargo minus drones minus one must exceed 1. With 5 free and 2 drones that gives 2 and the
@@ -99,19 +116,9 @@
 
 }
 
-// x is declared outside the loop so that, on a match, it holds the index removed from both
-// parallel target lists.
-int x = 0;
-for (; x < GLOBAL_VARS.ALL_TARGETS.length; x++) 
-{
-
-if(GLOBAL_VARS.ALL_TARGETS[x] == gameObject)
-{
-isSelected = true;
-break;
-}
-
-}
+// On a match x holds the index removed from both parallel target lists, otherwise it is -1.
+int x = findTargetIndex();
+isSelected = x >= 0;
 
 if(isSelected == false)
 {
@@ -167,6 +174,38 @@
 
 }
 
+/// <summary>
+/// Index of this crate in GLOBAL_VARS.ALL_TARGETS, or -1 when it is not there.
+/// </summary>
+public virtual int findTargetIndex()
+{
+for (int x = 0; x < GLOBAL_VARS.ALL_TARGETS.length; x++) 
+{
+if(GLOBAL_VARS.ALL_TARGETS[x] == gameObject)
+{
+return x;
+}
+}
+return -1;
+}
+
+/// <summary>
+/// Drops this crate from both parallel target lists and clears it as the current target.
+/// </summary>
+public virtual void removeFromTargets()
+{
+int x = findTargetIndex();
+if(x >= 0)
+{
+GLOBAL_VARS.ALL_TARGETS.RemoveAt(x);
+GLOBAL_VARS.ALL_TARGETS_name.RemoveAt(x);
+}
+if(GLOBAL_VARS.TARGET == gameObject)
+{
+GLOBAL_VARS.TARGET = null;
+}
+}
+
 public virtual void Main()
 {
 
